Every handler derived from ClaimsAuthorizationHandler signs its token with the secret of the options scheme called JwtAuthorization. The options can hold several schemes, yet a derived handler has no way to say that the service it talks to expects another one. An application calling two services with different secrets therefore cannot use this base class for both. Let a derived handler choose which configured scheme signs its tokens. Handlers that choose nothing must keep working unmodified and keep using JwtAuthorization. A null or empty choice should be rejected at construction, not on the first request.

The signing secret is found in GetJwtSecret, which searches _jwtOptions.Schemes for the first entry whose SchemeName equals the literal "JwtAuthorization" and takes its JwtSecret. The method is private and the name is written into the lambda, so a derived class can neither replace the lookup nor influence it. The constructor accepts only a service provider and the options object, and neither of them says which scheme is meant.

That is awkward because the options are already shaped for more than one scheme. Schemes is a collection searched by name, so an application can describe several secrets side by side, but this class only ever reads one of them. The class is abstract and exists to be derived from, and the derived handler is the natural place to know which service it serves. What is missing is a way for it to pass that knowledge down.

Take options with two entries, JwtAuthorization with secret A and Partner with secret B. Today any derived handler gets secret A, whatever service it is meant for. With the new constructor, a handler that passes "Partner" to the base stores that in _schemeName, the lambda compares against it, and GetJwtSecret returns secret B. A handler that still passes two arguments goes through DefaultSchemeName, which is "JwtAuthorization", and gets secret A as before.

I pass the name as a constructor argument instead of making GetJwtSecret protected and virtual. A virtual method would hand each subclass the whole job of finding and checking a secret, and each would repeat the search through Schemes. All that varies is one string, fixed for the life of the handler, so a readonly field set at construction fits it and sits naturally beside _jwtOptions and _serviceProvider.

The other tempting route is an optional third parameter on the existing constructor. In source that looks compatible, but it alters the constructor's signature, so an already compiled derived assembly would fail to find the two-argument form. PermissionsResourceProviderHandler derives from this class and probably calls that form. I therefore keep it public with the same parameters and have it chain to a new overload. The overload is protected, since only a derived class can call a constructor of an abstract class anyway.

Chaining moves the null checks into the longer constructor, so their order matters. jwtOptions is still checked first and serviceProvider second, which means a caller passing null for both hears about the same argument as today. The scheme name is checked last with Check.NotNullOrEmpty, the helper GetJwtSecret already uses. A null or empty name can never be a sensible choice, and rejecting it at construction puts the failure next to the mistake instead of in the first request sent.

A name that is not empty but matches no entry is a different case. I leave it where a missing JwtAuthorization entry is handled now: the null-conditional chain yields null and Check.NotNullOrEmpty rejects it when the secret is needed. Checking it in the constructor would mean reading Schemes early, while the header comment states that the secret is looked up on every send. It would also make default handlers fail earlier than they do today. The comparison stays the plain string equality it is, so "partner" does not find "Partner"; the documentation of the new parameter should say that the match is exact.

Several comments go stale along with the code. The header comment says the secret belongs to the scheme named JwtAuthorization, and the comment in GetJwtSecret speaks of a missing JwtAuthorization entry; both have to describe the chosen scheme. The summary of the existing constructor should state that it uses the default, because with two constructors side by side that is what sets them apart. A short remark on the class tells authors of new handlers that the choice exists.

Tests should use a small derived handler over an inner handler that captures the request, with options holding both schemes under different secrets. The two-argument form must yield a token that validates with the JwtAuthorization secret, and the form given "Partner" must yield one that validates with the other secret and not with the first. Two more cases are worth pinning: an empty scheme name fails while constructing, and an unknown name constructs fine but fails on send.

@@ -1,7 +1,8 @@
 /*
  * HTTP message handler that sets the Authorization header on each outgoing request to a Bearer
  * JWT. The JWT is built from the claims of the ClaimsPrincipal resolved from the injected service
- * provider and signed with the secret of the options scheme named JwtAuthorization. Both the
+ * provider and signed with the secret of one scheme from the options. That scheme is
+ * JwtAuthorization unless the derived handler passes another name to the constructor. Both the
  * principal and the secret are looked up on every send rather than once in the constructor, so
  * each request carries the claims current at that moment. The class is abstract, so it is used
  * through a derived handler registered in an HTTP client pipeline.
@@ -23,23 +24,51 @@
     /// <summary>
     /// Adds authorization claims and JWT token from current context.
     /// </summary>
+    /// <remarks>
+    /// The token is signed with the secret of the JwtAuthorization scheme by default. A derived
+    /// handler that calls a service expecting another secret can pass the name of the matching
+    /// scheme to the base constructor.
+    /// </remarks>
     /// <seealso cref="DelegatingHandler" />
     public abstract class ClaimsAuthorizationHandler : DelegatingHandler
     {
+        // Scheme used when the derived handler does not choose one.
+        private const string DefaultSchemeName = "JwtAuthorization";
+
         private readonly ApiJwtAuthorizationOptions _jwtOptions;
         private readonly IServiceProvider _serviceProvider;
+        private readonly string _schemeName;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ClaimsAuthorizationHandler"/> class.
+        /// Initializes a new instance of the <see cref="ClaimsAuthorizationHandler"/> class
+        /// that signs tokens with the secret of the JwtAuthorization scheme.
         /// </summary>
         /// <param name="serviceProvider">Service provider.</param>
         /// <param name="jwtOptions">The JWT options.</param>
         public ClaimsAuthorizationHandler(
             IServiceProvider serviceProvider,
             ApiJwtAuthorizationOptions jwtOptions)
+            : this(serviceProvider, jwtOptions, DefaultSchemeName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClaimsAuthorizationHandler"/> class
+        /// that signs tokens with the secret of the given scheme.
+        /// </summary>
+        /// <param name="serviceProvider">Service provider.</param>
+        /// <param name="jwtOptions">The JWT options.</param>
+        /// <param name="schemeName">
+        /// Name of the scheme in the JWT options whose secret signs the token. The match is exact.
+        /// </param>
+        protected ClaimsAuthorizationHandler(
+            IServiceProvider serviceProvider,
+            ApiJwtAuthorizationOptions jwtOptions,
+            string schemeName)
         {
             _jwtOptions = Check.NotNull(jwtOptions, nameof(jwtOptions));
             _serviceProvider = Check.NotNull(serviceProvider, nameof(serviceProvider));
+            _schemeName = Check.NotNullOrEmpty(schemeName, nameof(schemeName));
         }
 
         /// <inheritdoc/>
@@ -67,9 +96,9 @@
 
         private string GetJwtSecret()
         {
-            // When Schemes is null or has no JwtAuthorization entry, the null-conditional chain
-            // yields null, and that value is what gets passed to the check.
-            var jwtSecret = _jwtOptions.Schemes?.FirstOrDefault(s => s.SchemeName == "JwtAuthorization")?.JwtSecret;
+            // When Schemes is null or has no entry with the chosen name, the null-conditional
+            // chain yields null, and that value is what gets passed to the check.
+            var jwtSecret = _jwtOptions.Schemes?.FirstOrDefault(s => s.SchemeName == _schemeName)?.JwtSecret;
             return Check.NotNullOrEmpty(jwtSecret, nameof(jwtSecret));
         }
     }
